NPCs can only walk one way. With nAniType set to -1 the walk cycle always plays with flipX forced off. The sheet has no mirrored walk frames, so an NPC walking the other way either slides in the wrong facing or needs its sprite flipped from outside, and the next walk step then undoes that flip. Any other negative value matches no branch, so the NPC freezes on its last frame. I want a supported way to play the same walk cycle mirrored. It should keep the cadence and frame range of the normal walk, and the existing poses and the default walk must behave exactly as they do today.

Today Animate waits 0.1 s and then branches on nAniType. The -1 branch is the only animated one. It first sets flipX to false. Then it adds Time.deltaTime times the game speed to SpriteDelta. Once SpriteDelta reaches 0.05, it wraps counts above 15 back to 0, shows npcSprite[spritecount], increments the counter, and resets SpriteDelta. The values 0, 1 and 2 show fixed poses. Only the side poses (1 and 2) pick a facing, through flipX. So the component already treats mirroring as the way to get the second facing from a single sheet, but only for the standing side pose and not for the walk. And because the walk branch forces flipX to false on every call, a caller cannot flip the renderer itself. The next pending coroutine resets it.

The need is a mirrored walk. The cleanest fit with the existing scheme is one more nAniType value rather than a separate boolean. nAniType is already the single public knob that callers set to choose what the NPC does. Poses 1 and 2 already encode "side pose, flipped" and "side pose, unflipped" as distinct values. A mirrored walk as -2 beside the normal walk at -1 follows the same pattern. No existing value is reused. Today -2 falls through every branch and does nothing useful, so giving it a meaning breaks no current caller.

To avoid duplicating the walk cycle, I move its body into a private helper, StepWalk, that takes the flip flag. The -1 branch calls it with false and the -2 branch calls it with true. The helper keeps the exact arithmetic: the same SpriteDelta accumulation, the same 0.05 threshold, the same wrap above 15, and the same reset. The explanatory comment about indices 0 to 15 and index 16 moves with it and gains a sentence about the flip. The header comment at the top also has to change, because it describes only "a walk cycle". I also add a short comment on nAniType listing what each value means, since the set of values is now the public contract.

Both walk directions share spritecount and SpriteDelta. I think that is right. Switching from -1 to -2 mid-stride continues the cycle from the current frame instead of snapping to frame 0, which looks like the NPC turning around while walking. SetAppear still resets spritecount to 0, so a freshly dressed NPC starts its cycle from the beginning in either direction.

Nothing about the coroutine-per-frame behaviour in Update changes. Several pending Animate calls can still each advance the shared counters, exactly as they do now for -1. The mirrored walk simply inherits that. Fixing it is a separate matter, and it would alter the current cadence.

Here is one example. Take nAniType = -2, spritecount = 15, SpriteDelta = 0.04, and a scaled delta of 0.02 when a coroutine resumes. Under the present code, -2 matches no branch. The sprite stays whatever it was, SpriteDelta stays 0.04 and spritecount stays 15, so the NPC is frozen. Under the new code, StepWalk(true) sets flipX true and raises SpriteDelta to 0.06, which passes 0.05. Count 15 is not above 15, so npcSprite[15] is shown mirrored, spritecount becomes 16, and SpriteDelta goes back to 0. On the next step the count of 16 wraps to 0, just as in the unflipped walk.

For nAniType = -1 with the same numbers, both old and new code set flipX false, show npcSprite[15] and leave the counter at 16. The default walk is unchanged.

A test should confirm four things. The -1 walk produces the same frame sequence and flipX false as before. The -2 walk produces the identical sequence with flipX true. Switching between them keeps spritecount rather than resetting it. Poses 0, 1 and 2 still show npcSprite[0] or npcSprite[16] with their present flipX values. The callers that add the component, assign NPCMan and a 17-entry npcSprite array, and set bStart need no change. Whatever code sets nAniType probably does so elsewhere, and it only has to use -2 where a mirrored walk is wanted.

@@ -1,7 +1,7 @@
 /*
  * Animates an NPC sprite from a 17-sprite sheet. SetAppear fills npcSprite from a man_ or woman_
  * resource sheet. While bStart is set, each Update starts an Animate coroutine that, after 0.1 s,
- * either steps a walk cycle or shows a fixed pose chosen by nAniType.
+ * either steps a walk cycle (plain or mirrored) or shows a fixed pose chosen by nAniType.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 
     private int spritecount=0;
     private float SpriteDelta=0;
+    // -1 walks facing the sheet's direction, -2 walks mirrored, 0 shows the front pose,
+    // 1 shows the side pose flipped and 2 shows the side pose unflipped.
     public int nAniType = -1;
     public Sprite[] npcSprite;
     public GameObject NPCMan;
@@ -38,21 +40,11 @@
 
         if (nAniType == -1)
         {
-            NPCMan.GetComponent<SpriteRenderer>().flipX = false;
-            SpriteDelta += Time.deltaTime * Manager<TimeMgr>.GetInstance().GameSpeed;
-
-            // A frame shows once scaled time reaches 0.05. Counts above 15 wrap to 0, so the cycle
-            // uses indices 0 to 15, and index 16 serves only the side pose.
-            if (SpriteDelta >= 0.05f)
-            {
-                if (spritecount > 15)
-                {
-                    spritecount = 0;
-                }
-                NPCMan.GetComponent<SpriteRenderer>().sprite = npcSprite[spritecount];
-                spritecount++;
-                SpriteDelta = 0;
-            }
+            StepWalk(false);
+        }
+        else if (nAniType == -2)
+        {
+            StepWalk(true);
         
         }
         else if (nAniType == 0)
@@ -73,6 +65,26 @@
 
     }
 
+    // Steps the walk cycle shared by both directions. A frame shows once scaled time reaches 0.05.
+    // Counts above 15 wrap to 0, so the cycle uses indices 0 to 15, and index 16 serves only the
+    // side pose. bFlip mirrors the cycle so the same sheet can walk the other way.
+    private void StepWalk(bool bFlip)
+    {
+        NPCMan.GetComponent<SpriteRenderer>().flipX = bFlip;
+        SpriteDelta += Time.deltaTime * Manager<TimeMgr>.GetInstance().GameSpeed;
+
+        if (SpriteDelta >= 0.05f)
+        {
+            if (spritecount > 15)
+            {
+                spritecount = 0;
+            }
+            NPCMan.GetComponent<SpriteRenderer>().sprite = npcSprite[spritecount];
+            spritecount++;
+            SpriteDelta = 0;
+        }
+    }
+
     public void SetAppear(int index, int sex)
     {
         spritecount = 0;
